On the communication page, two port lines can end up on the same interface, because the choices offered include names that other lines already hold. Saving then writes both lines into one container, the later one wins, and success is reported. The name that was given up also disappears from the choices, so the user cannot go back or swap two lines.

Validation should reject a shared interface with a clear message, and that error should go once the sharing ends. Saving should leave a contested interface untouched and report failure, while still storing the other lines. Each choice should appear once, including the name given up.

The model rests on one assumption: each child of the interfaces container holds a single "PortSetup" line, so an interface name identifies exactly one line. Nothing here enforces that. Save looks up the child container by InterfaceName for every entry in OutList and calls the entry's own Save on it, without asking whether another entry has already written there.

The way into that state is ConstructInterfaceList. It returns the names of all lines of the requested type, whichever line is being edited. Take two serial lines, A on COM1 and B on COM2. For either of them the list is COM1, COM2. If A moves to COM2, Save finds the COM2 container twice, writes A, then writes B over it. The COM1 container is never touched. If both inner saves succeed, the result is true, so the user loses A's settings and is told that all went well.

The same method then makes recovery awkward. With both lines on COM2, the present query yields COM2 twice and COM1 not at all, because it only reads names the lines currently carry. Swapping two lines necessarily passes through this state, so a check that merely refuses sharing would trap the user in an error that the list gives no way to leave. The check and the offered names therefore have to change together.

One alternative is to offer each line only names that no other line holds. With one line per container that leaves just the line's own name, and the list becomes pointless. Another is to exchange the two names automatically when one is taken, but that silently changes a line the user is not editing. I prefer to let the intermediate state exist, flag it, and refuse to store it.

For the test itself I count the entries in OutList that carry a given name and call it shared when the count exceeds one. I avoid asking whether some other instance has the name, because I have not confirmed that validation always receives the instance held in OutList. If it were handed a working copy, an instance comparison would see the original as a rival and reject an unchanged line. Counting gives no such false alarm; at worst a copy with a newly chosen name passes validation, and Save still catches the clash once it reaches OutList. Empty names never count as shared, since they claim no interface.

In Save I keep the existing habit of treating lines independently. A missing container is still skipped without affecting the result. When the container exists but its name is shared, none of the claimants is written and the result becomes false; every other line is saved as before. In the example COM1 and COM2 both keep what they hold, Save returns false, and a third line on COM3 is still stored. Refusing the whole save would be stricter, but it would hold back lines that have nothing to do with the clash, and the loop already carries on after a line whose own save fails.

Validation checks for sharing first, ahead of the analog check and the base validation, because a sound port setup is no help to a line that cannot be stored. For A on COM2 it sets HasErrors, returns false and gives the message "Interface COM2 is assigned to more than one line." Lines that do not share go on to the same checks as today, analog or base.

The error flag needs care when the clash ends. Suppose A is flagged and the user then moves B to COM1. Only B is validated, yet it is A whose problem has just gone. So I remember which lines were flagged for sharing, and after each validation I recheck those whose name is no longer shared. The message and return value still belong to the line the caller asked about. Before the ordinary checks run on a released line I set its HasErrors back to false: the base validation probably sets that property itself, but I would rather not depend on it to lift an error it did not raise. Lines that were never flagged this way do not get that reset.

For the offered names I store, per type, the list from the last time all lines of that type had distinct names. While names are distinct, the result is exactly what the query gives now, in the same order. Once two coincide, the stored names come first, joined with the current ones. With A and B both on COM2 the result is COM1, COM2 where today it is COM2, COM2. The stored list is replaced as soon as the names are distinct again, so it follows a newly loaded set of lines the next time a list is built from it. If no list has been built before the clash, there is nothing to recall and each current name is simply offered once.

The main controller creates this model from the product alone, and that construction keeps working because the new state is initialised in its fields. No stored format changes. What callers do notice is a false result from Save and from ValidateInterface where sharing used to slip through, so it is worth checking how the page presents a failed save.

Tests should pin down the whole swap: A to COM2 is rejected, COM1 is still offered, Save returns false and writes neither claimant, and after B moves to COM1 both lines are free of errors and Save writes each to its own container. Beside that I would cover an analog line released from a clash whose own port setup is invalid, which must stay in error, and two lines with empty names, which must not be reported as sharing.

@@ -1,9 +1,9 @@
 /*
  * Manages the port lines shown on the communication page. Each interface entry becomes an
  * MrcSensorProperties, and monitoring point names come from an external container. Save writes
- * each entry in OutList to the child container named after its interface. Analog lines are
- * validated by their own port setup, and the type and interface choices offered are limited to
- * what the lines already are.
+ * each entry in OutList to the child container named after its interface, unless several entries
+ * claim it. Analog lines are validated by their own port setup, and the type and interface
+ * choices offered are limited to what the lines are, or were before two of them shared a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,19 @@
 namespace Taltezo.Apps.MRC.Configuration.Windowed.Model.Submodel.Implementation
 {
     /// <summary>
-    /// The unit's port lines: every child of the interfaces container holds one "PortSetup" line.
+    /// The unit's port lines: every child of the interfaces container holds one "PortSetup" line,
+    /// so an interface can belong to one line only.
     /// </summary>
     public class MrcCommunicationModel : CommunicationModel
     {
         private const string MonitoringPointsKey = "MonitoringPointsGeometry";
+        private const string SharedInterfaceMessage = "Interface {0} is assigned to more than one line.";
+
+        // Per type, the interface names from when each line last had its own.
+        private readonly Dictionary<InterfaceType, List<string>> _distinctNames = new Dictionary<InterfaceType, List<string>>();
+
+        // Lines whose HasErrors was set because their interface is shared.
+        private readonly List<ISharedProperties> _sharingLines = new List<ISharedProperties>();
 
         public MrcCommunicationModel(TaltezoProduct p)
         {
@@ -67,11 +75,13 @@
             foreach (var properties in OutList)
             {
                 // Lines whose child container is not found are skipped without affecting the
-                // result. Each found line is saved and its result ANDed in.
+                // result. A container claimed by several lines keeps what it holds and fails the
+                // save, since it has room for only one of them. Any other found line is saved and
+                // its result ANDed in.
                 var container = storageContainer.GetChildContainer(properties.InterfaceName);
                 if (container != null)
                 {
-                    result &= properties.Save(container, externals);
+                    result &= !IsInterfaceShared(properties.InterfaceName) && properties.Save(container, externals);
                 }
             }
             return result;
@@ -79,6 +89,34 @@
 
         public override bool ValidateInterface(ISharedProperties properties, out string message)
         {
+            bool isValid = ValidateLine(properties, out message);
+
+            // Lines that have their interface to themselves again, because another line gave it
+            // up, are validated once more so that they do not keep an outdated error.
+            foreach (var line in _sharingLines.Where(l => !IsInterfaceShared(l.InterfaceName)).ToList())
+            {
+                ValidateLine(line, out _);
+            }
+            return isValid;
+        }
+
+        private bool ValidateLine(ISharedProperties properties, out string message)
+        {
+            bool wasSharing = _sharingLines.Remove(properties);
+            if (IsInterfaceShared(properties.InterfaceName))
+            {
+                _sharingLines.Add(properties);
+                properties.HasErrors = true;
+                message = string.Format(SharedInterfaceMessage, properties.InterfaceName);
+                return false;
+            }
+
+            // The error raised by the sharing ends with it; the checks below then decide.
+            if (wasSharing)
+            {
+                properties.HasErrors = false;
+            }
+
             // Non-analog lines use the base validation. For analog lines the cast expects an
             // MrcSensorProperties, and HasErrors is set from its own port setup check.
             if (!(properties.PortSetup.Value is MrcAnalogPortSetup))
@@ -92,8 +130,19 @@
 
         public override ICollection<string> ConstructInterfaceList(InterfaceType type, ISharedProperties properties)
         {
-            // Offers only the interface names of lines that already have the requested type.
-            return OutList.Where(p => p.IOType == type).Select(p => p.InterfaceName).ToList();
+            // Offers only the interface names of lines that already have the requested type. While
+            // some of them share a name, the name given up belongs to no line, so the last distinct
+            // names are offered as well and it can be chosen again.
+            var names = OutList.Where(p => p.IOType == type).Select(p => p.InterfaceName).ToList();
+            if (names.Distinct().Count() == names.Count)
+            {
+                _distinctNames[type] = names.ToList();
+                return names;
+            }
+
+            return _distinctNames.TryGetValue(type, out var known)
+                ? known.Union(names).ToList()
+                : names.Distinct().ToList();
         }
 
         public override IDictionary<InterfaceType, string> ConstructAvailableIOTypes(ISharedProperties properties)
@@ -102,5 +151,12 @@
             // example, Serial maps to "Serial".
             return new Dictionary<InterfaceType, string> { { properties.IOType, properties.IOType.ToString() } };
         }
+
+        private bool IsInterfaceShared(string interfaceName)
+        {
+            // Lines without an interface name claim nothing and so never share.
+            return !string.IsNullOrEmpty(interfaceName)
+                && OutList.Count(p => p.InterfaceName == interfaceName) > 1;
+        }
     }
 }
